Courts, departments, organisations, employees and persons all get the same dictionary selector template today, so that one template has to work out which kind it is showing. Let XAML authors give any of these five lookup kinds a template of its own in the template selector. A kind without one must keep using the shared template, so existing markup behaves as before.

SelectTemplate sends Court, Department, Organization, Employee and Persons through one stacked group of case labels, and all five come out with DictionarySelectorTemplate. The comment above that group admits the cost: the shared template has to tell the kinds apart itself. An author who only wants a different picker for employees therefore has to put triggers or a nested selector into a template that also serves courts and departments. The selector already knows the exact kind at that point and simply does not act on it.

I give each of the five kinds an optional property, named after its PropertyType member as TextTemplate and the others are, and let each case choose that property with DictionarySelectorTemplate as the fallback. Taking PropertyType.Employee with DictionarySelectorTemplate set to a template D, the present lines return D. The new lines also return D while EmployeeTemplate is unset, and return E once EmployeeTemplate is set to E. Court, with nothing of its own assigned, gives D in both situations, even when Employee has been specialised.

Simply replacing the shared property with five separate ones would be the more literal reading of one template per kind, but any markup that sets only DictionarySelectorTemplate would then get null for every lookup. A dictionary keyed by PropertyType would be more general, yet it would give this selector two ways of being configured, and plain properties are what it already offers. The null-coalescing operator keeps the fallback visible in each case, so I see no need for a helper method. DictionaryValues and Results stay together on DictionaryEnumeratorSelectorTemplate: they carry enumerator-like values, and the need here is about the lookup kinds.

The edge case to mind is the lack of both templates. If neither the kind's own property nor the shared one is assigned, the result is still null, as it is today when DictionarySelectorTemplate is unset. What does change is that a kind with its own template no longer depends on the shared one: Court with CourtTemplate set works even if DictionarySelectorTemplate is never assigned. Several comments describe the old rule, namely the class summary about unset templates, the Employee example in the method summary, the note over the shared cases and the closing remark about null. Each needs rewording so that it mentions the fallback.

A test should pin down three things for each of the five kinds: only the shared template set returns the shared one, the kind's own template set returns that one, and neither set returns null. It is also worth assigning a distinct template to all five at once and checking that each kind gets its own, because the likeliest slip in five near-identical cases is a crossed property name. The properties are plain settable ones, so such a test can build the selector directly and pass a boxed PropertyType with a null container, which SelectTemplate does not use.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Each template property starts as null until it is assigned, so a type whose template was
-    /// never set gets a null template.
+    /// never set gets a null template. The lookup kinds are the exception: without a template of
+    /// their own they use DictionarySelectorTemplate.
     /// </summary>
     public class PropertyValueTemplateSelector : DataTemplateSelector
     {
@@ -149,9 +150,23 @@
         { get; set; }
         #endregion
 
+        #region Optional Lookup Templates
+        // Each of these replaces DictionarySelectorTemplate for one lookup kind when it is set.
+        public DataTemplate CourtTemplate
+        { get; set; }
+        public DataTemplate DepartmentTemplate
+        { get; set; }
+        public DataTemplate OrganizationTemplate
+        { get; set; }
+        public DataTemplate EmployeeTemplate
+        { get; set; }
+        public DataTemplate PersonsTemplate
+        { get; set; }
+        #endregion
+
         /// <summary>
         /// Unboxes item as a PropertyType and returns the matching template property; for example,
-        /// Employee falls through the shared lookup cases to DictionarySelectorTemplate.
+        /// Employee gives EmployeeTemplate, or DictionarySelectorTemplate when that is not set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -194,14 +209,22 @@
                 case PropertyType.Enumerator:
                     template = EnumeratorTemplate;
                     break;
-                // All five lookup kinds share one template, so that template has to tell courts,
-                // departments, organisations, staff and persons apart itself.
+                // A lookup kind without a template of its own uses the shared one, which then has
+                // to tell the kinds it serves apart itself.
                 case PropertyType.Court:
+                    template = CourtTemplate ?? DictionarySelectorTemplate;
+                    break;
                 case PropertyType.Department:
+                    template = DepartmentTemplate ?? DictionarySelectorTemplate;
+                    break;
                 case PropertyType.Organization:
+                    template = OrganizationTemplate ?? DictionarySelectorTemplate;
+                    break;
                 case PropertyType.Employee:
+                    template = EmployeeTemplate ?? DictionarySelectorTemplate;
+                    break;
                 case PropertyType.Persons:
-                    template = DictionarySelectorTemplate;
+                    template = PersonsTemplate ?? DictionarySelectorTemplate;
                     break;
                 // Values of dictionary tables and session results use the dictionary enumerator
                 // template, not EnumeratorTemplate.
@@ -212,7 +235,8 @@
             }
 
             // Null is returned for a null item, for an unmatched value, or when the matched
-            // template property was never set, and WPF then falls back to its default
+            // template property was never set (for a lookup kind, neither its own nor the
+            // shared one), and WPF then falls back to its default
             // presentation.
             return template;
         }
